When a user puts off plugin installation for a week, the install window should come back once that week is over. Today the delay is only looked at when an all-ready event arrives, so a client left running past the end of the delay stays silent until another event happens to come.

Make the prompt return by itself within about a minute of the delay ending, based on a freshly fetched file list, and also after a minimized launch. An explicit group policy keeps precedence, an already open window is left alone, and installing, cancelling the delay or stopping ends the wait.

The automatic prompt has exactly one trigger, `OnInstallAllInfoReady`. It loads the list, possibly skips the first event of a minimized launch, and then asks `CanAutoPopupInstallDialog`. If the answer is false it returns, and nothing records why. A delay that is about to end and a list with nothing to install are treated alike: the event is spent and the service waits for the next one.

That clashes with what `DelayInstall` promises. The comment beside `AddDays(7)` says that a call at 10:00 UTC makes auto popups resume at 10:00 UTC seven days later. In truth only the permission to pop up comes back then. Whether anything appears depends on an event arriving afterwards, and I see nothing here that ties an event to the end of the delay. A desktop client can easily stay open across that moment, so the user who asked to be reminded next week probably is not reminded until a restart or reconnect.

Take concrete values. The user chooses `NextWeek` on 3 March at 10:00 UTC, so the preference holds 10 March 10:00 UTC. An event on 10 March at 09:40 finds the delay still running, `CanAutoPopupInstallDialog` gives false, and the handler returns. At 10:00 nothing runs at all. With the new lines the same event works out twenty minutes remaining and arms a timer for that span. When it fires, the remaining time is zero, the list is fetched and the window opens if some file is outdated.

The boolean answer is the root of it, because it folds three outcomes into two. I want the decision to say show, suppress or postpone, and only postpone should arm the timer. So `DecideAutoPopup` replaces the boolean method and returns a small private enum. It checks `AreFilesUpToDate` first, since with nothing outstanding there is nothing to remind about, then the policy, then the delay. The set of cases that lead to an open window on an event stays exactly what the old expressions give.

Policy needs care. When `AllowPluginUpdate` has a value, the stored delay time plays no part: false means never, true means show whenever a file is outdated. Postpone is therefore only reachable when the policy is unset. If the policy is true and the user picks `NextWeek`, the time is stored as before but no timer starts, because that delay is not what governs the prompt. The alternative of starting a timer from every stored time would bring a reminder to machines whose administrator has switched the check off, unless the policy were tested again elsewhere.

For the wait I prefer a `DispatcherTimer` to `Task.Delay`. The tick ends up creating and showing a window, so it has to run on the UI thread, and a timer can be stopped and restarted without a cancellation source. I pass the application dispatcher explicitly rather than relying on the creating thread, because `DelayInstall` carries no guarantee about which thread calls it. A timer created on a worker thread would bind to a dispatcher that nobody pumps, and it would never fire.

A single interval of seven days is tempting but fragile. The stored value is a wall-clock time, while a timer measures elapsed time, so a corrected system clock would make the two drift apart. `DispatcherTimer` also rejects intervals beyond `Int32.MaxValue` milliseconds, roughly 24.8 days, and the preference may hold something further away than that. I cap each wait at one hour and compare against the clock again at every tick. For the 3 March example the first tick is around 11:00, sees about six days and 23 hours left, and simply waits again; the last wait is shortened to whatever remains.

There is a lower bound too, of one minute. The minimized launch skip exists so that the window does not open while the splash screen is closing and get stuck behind the main window. If the stored delay ends two seconds after that skipped event, an exact timer would walk straight into that situation. Waiting at least a minute avoids most of that risk and also stops a series of tiny waits when a tick lands slightly early. The cost is a reminder that can be up to about a minute late after a week, which nobody will mind.

The minimized launch also settles where the timer is armed. The skip returns before any popup decision, so arming further down would lose the delay on precisely the launch where the first event may be the only one. I refresh the timer right after `InitFiles` and before the skip. The skip itself stays as it is: if no delay is running, that first event still opens nothing, and changing that would be a separate question.

When the delay is over, the tick should not trust the loaded list. It may be a week old, and the files may have been updated by other means in the meantime, so I call `UpdateFiles` before deciding. That is the refetch the service already offers, and if it yields null, `AreFilesUpToDate` counts that as nothing to do. The fetch happens only at the end of the delay; the hourly checks in between compare times and do not contact the server.

If the install window is already open at that moment, the tick leaves it alone. `ShowInstallDialog` would call `Activate` on it, and pulling a window forward that the user already has open is an interruption with no information in it. It would also replace the list underneath that window. Returning before the fetch avoids both.

The remaining places keep the timer in step with the preference. `NoDelay` and `InstallFiles` both end the delay, so both stop the timer; otherwise a leftover tick could prompt the user about an installation just started. `NextWeek` refreshes it, and since refreshing always stops first, choosing it twice leaves one timer on the newer time. If `AddDays` were to fail, the stored time is now, the remaining time is zero and no timer starts. `Stop` has to stop it as well: the service is registered as a singleton, so the same instance is bound to the next server, and a timer from the previous one must not act on it.

For the remaining time I move the arithmetic into `GetRemainingDelay` and let `IsDelayingFileInstallation` ask whether it is above zero. That is the same test as comparing `UtcNow` with the stored time, including at equality, where neither counts as a delay. Without a bound preference it reports zero, which suits a method that answers how long to wait. The values written to the preference do not change, so stored settings keep their meaning.

Tests should pin the outcomes rather than the timer mechanics. With the policy unset, an outdated file and a delay ending soon, one event opens nothing and the window opens after the delay without a second event, from a second call to `GetInstallationFileInfo`. The same holds when that event is the skipped one of a minimized launch. With the policy false nothing opens, and after `InstallFiles`, `NoDelay` or `Stop` no late prompt appears. Such tests need a running application dispatcher, and waiting out the one-minute minimum makes them slow, so a manual check with a stored time a few minutes ahead is probably the practical first step.

@@ -3,15 +3,19 @@
  * it. Start binds a server and its preference and subscribes to the all-ready event on the UI
  * thread. Each event loads the file list once and opens the window if policy or the stored delay
  * time allows and some file is not up to date. The first event after a minimized launch is
- * skipped. ShowDialog refreshes the list and opens the window on demand, while InstallFiles and
- * DelayInstall write the delay time into the server preference. Stop disposes subscriptions,
- * closes the window and clears the server state so Start can bind again.
+ * skipped. When only the stored delay time holds the window back, a timer waits for the delay to
+ * end, then refetches the list and decides again, so no further event is needed. ShowDialog
+ * refreshes the list and opens the window on demand, while InstallFiles and DelayInstall write the
+ * delay time into the server preference and keep the timer in step with it. Stop disposes
+ * subscriptions, stops the timer, closes the window and clears the server state so Start can bind
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using EvteTo.Elbelix.Client.Contracts;
 using EvteTo.Elbelix.Client.Contracts.Preferences;
 using EvteTo.Elbelix.Client.Controls;
@@ -29,6 +33,39 @@
 {
     public class FileInstallationService : IFileInstallationService
     {
+        /// <summary>
+        /// Outcome of the check whether the install dialog may pop up on its own.
+        /// </summary>
+        private enum AutoPopupDecision
+        {
+            /// <summary>
+            /// Nothing to install, or the policy forbids the popup.
+            /// </summary>
+            Suppress,
+
+            /// <summary>
+            /// Files are outdated, but the user has asked to be reminded later.
+            /// </summary>
+            Postpone,
+
+            /// <summary>
+            /// Files are outdated and nothing holds the popup back.
+            /// </summary>
+            Show,
+        }
+
+        /// <summary>
+        /// Shortest wait of the delay timer. Keeps a delay that ends right after a minimized launch
+        /// from popping up the dialog while the splash screen is still closing.
+        /// </summary>
+        private static readonly TimeSpan MinDelayCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest wait of the delay timer. The delay is a wall-clock time, so it is compared with
+        /// the clock again at least this often; it also keeps the interval within the timer's limit.
+        /// </summary>
+        private static readonly TimeSpan MaxDelayCheckInterval = TimeSpan.FromHours(1);
+
         private readonly IApplication app;
         private readonly IContentDialogService contentDialogService;
         private readonly IEventAggregator eventAggregator;
@@ -57,6 +94,12 @@
         /// </summary>
         private bool launchMinimized;
 
+        /// <summary>
+        /// Runs only while a popup is postponed by the stored delay time. Created on first use and
+        /// reused afterwards, also for the next server.
+        /// </summary>
+        private DispatcherTimer delayTimer;
+
         public FileInstallationService(IApplication app, IContentDialogService contentDialogService, IEventAggregator eventAggregator, IGroupPolicies groupPolicies)
         {
             this.app = app;
@@ -67,9 +110,24 @@
         }
 
         /// <summary>
+        /// Time left until the delay chosen by the user has passed, zero if there is none or it is over
+        /// </summary>
+        private TimeSpan GetRemainingDelay()
+        {
+            DateTime? delayedUntil = preference?.PluginUpdateDelayToTime;
+            if (delayedUntil is null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = delayedUntil.Value - System.DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// If user has delayed installation of plugins from prev time, wait until the time has passed
         /// </summary>
-        private bool IsDelayingFileInstallation() => System.DateTime.UtcNow < preference.PluginUpdateDelayToTime;
+        private bool IsDelayingFileInstallation() => GetRemainingDelay() > TimeSpan.Zero;
 
         /// <summary>
         /// False both for a null list and an empty one.
@@ -104,21 +162,31 @@
         }
 
         /// <summary>
-        /// Whether we should popup Install Plugin Dialog
-        /// </summary>
-        private bool CanAutoPopupInstallDialog()
-        {
+        /// Whether we should popup Install Plugin Dialog now, later or not at all
+        /// </summary>
+        private AutoPopupDecision DecideAutoPopup()
+        {
+            // Nothing outstanding means nothing to show and nothing to remind about later.
+            if (AreFilesUpToDate)
+            {
+                return AutoPopupDecision.Suppress;
+            }
+
             // A set policy takes precedence and the stored delay time is ignored; with the policy
             // true, the dialog pops up even inside a delay window.
             if (groupPolicies.AllowPluginUpdate.HasValue)
             {
                 // If GPO AllowPluginUpdate is set explicitly disable, no auto check no matter what, it is an administrative setting
                 // Otherwise enabled
-                return ((bool)groupPolicies.AllowPluginUpdate) && !AreFilesUpToDate;
+                return ((bool)groupPolicies.AllowPluginUpdate)
+                    ? AutoPopupDecision.Show
+                    : AutoPopupDecision.Suppress;
             }
 
             // No additional GPO AllowPluginUpdate, follow PluginUpdateDelayToTime
-            return !IsDelayingFileInstallation() && !AreFilesUpToDate;
+            return IsDelayingFileInstallation()
+                ? AutoPopupDecision.Postpone
+                : AutoPopupDecision.Show;
         }
 
         /// <summary>
@@ -179,6 +247,10 @@
             // Stop.
             InitFiles();
 
+            // Done before the minimized check below, so a delay is also waited for when this event
+            // is the skipped one.
+            RefreshDelayTimer();
+
             // Do not pop up plugin dialog during splash screen closing
             // which may lead to plugin dialog locked behind the main window
             if (app.IsLaunchMinimized && !launchMinimized)
@@ -189,12 +261,77 @@
                 return;
             }
 
-            if (!CanAutoPopupInstallDialog())
-            {
-                return;
-            }
-
-            ShowInstallDialog(false);
+            AutoPopupInstallDialog();
+        }
+
+        private void AutoPopupInstallDialog()
+        {
+            if (DecideAutoPopup() == AutoPopupDecision.Show)
+            {
+                ShowInstallDialog(false);
+            }
+        }
+
+        /// <summary>
+        /// Start waiting for the end of the stored delay if it is what holds the popup back,
+        /// otherwise make sure that nothing is waiting.
+        /// </summary>
+        private void RefreshDelayTimer()
+        {
+            StopDelayTimer();
+
+            if (DecideAutoPopup() != AutoPopupDecision.Postpone)
+            {
+                return;
+            }
+
+            if (delayTimer is null)
+            {
+                // Bound to the UI dispatcher explicitly, because the tick creates and shows windows.
+                delayTimer = new DispatcherTimer(DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher);
+                delayTimer.Tick += OnDelayTimerTick;
+            }
+
+            TimeSpan interval = GetRemainingDelay();
+            if (interval < MinDelayCheckInterval)
+            {
+                interval = MinDelayCheckInterval;
+            }
+            else if (interval > MaxDelayCheckInterval)
+            {
+                interval = MaxDelayCheckInterval;
+            }
+
+            delayTimer.Interval = interval;
+            delayTimer.Start();
+        }
+
+        private void StopDelayTimer()
+        {
+            delayTimer?.Stop();
+        }
+
+        private void OnDelayTimerTick(object sender, EventArgs e)
+        {
+            if (IsDelayingFileInstallation())
+            {
+                // Only an intermediate check of a long delay, wait for the next part of it.
+                RefreshDelayTimer();
+                return;
+            }
+
+            // The timer repeats by itself, but the end of a delay is handled once.
+            StopDelayTimer();
+
+            if (installationView is not null)
+            {
+                // The user already has the window open, do not pull it to the front.
+                return;
+            }
+
+            // The loaded list may be as old as the delay, so decide on fresh data.
+            UpdateFiles();
+            AutoPopupInstallDialog();
         }
 
         public void DelayInstall(DelayToMethod delayTo)
@@ -209,6 +346,7 @@
                 // Setting the time to now ends any delay at once, so IsDelayingFileInstallation
                 // returns false.
                 preference.PluginUpdateDelayToTime = System.DateTime.UtcNow;
+                StopDelayTimer();
                 return;
             }
 
@@ -229,6 +367,9 @@
                 }
 
                 preference.PluginUpdateDelayToTime = delayToNext;
+
+                // Replaces any earlier wait, so the popup follows the time stored last.
+                RefreshDelayTimer();
             }
         }
 
@@ -249,6 +390,7 @@
             // Clears any earlier delay before installing, even if the start call then returns
             // false.
             preference.PluginUpdateDelayToTime = DateTime.UnixEpoch;
+            StopDelayTimer();
             return server.StartFileInstallation(installationIds);
         }
 
@@ -277,6 +419,9 @@
             // Clearing after disposal keeps a later Stop from disposing the same tokens again.
             subscriptionTokens.ForEach(token => token?.Dispose());
             subscriptionTokens.Clear();
+
+            // A delay belongs to the server being released and must not pop up for the next one.
+            StopDelayTimer();
 
             if (installationView is not null)
             {
